CarMake can only read the CarMake table. Makes cannot be added, renamed or retired from the program, so the make list can only be fixed by editing the client database by hand. LoadCarMake also gives no sign when the Id matches nothing, and the Active flag that decides which makes appear in the list is never exposed.

The class should be able to save a make, either as a new row or as a change to an existing one. It should refuse empty values and names that another make already uses. It should retire a make without deleting it, and it should report whether a load found a row.

Today CarMake is a read-only mapper over the CarMake table in the client database. LoadCarMake selects MakeID and Name for the current Id and copies them into the fields if a row comes back. LoadCarMakes selects all makes with Active=true, optionally filtered by a LIKE on Name, and hands the reader to the CarMakeCollection constructor. Nothing in the class ever writes to CarMake. A user who needs a new make, or wants to fix a misspelt one, has no way to do it from the program. The list screen and the make/model/year control only consume what the loaders return.

There is a second, smaller gap in LoadCarMake itself. It is declared void, and when no row matches it leaves Id and Name as they were, as its summary says. A caller that sets Id and calls it cannot tell a real make from one that does not exist, because both end in the same state. Any save logic needs exactly that distinction, insert versus update. So the load should report it too.

The Active column is part of the table's contract. LoadCarMakes filters on it, so the table is clearly meant to keep retired makes rather than delete them. The class never selects Active and has no property for it. A maintenance feature has to expose it. Otherwise a save cannot say whether a make is live, and a retired make loaded by Id looks identical to an active one.

I will add a private _active field, defaulting to true, and a public Active property next to Name. LoadCarMake will select Active as a third column and read it with GetBoolean when it is not null. The filter Active=true in LoadCarMakes probably means the column is a yes/no column, so OleDb should return a boolean for it. LoadCarMake will return bool, true only when reader.Read() produced a row. The method's one existing call site uses it as a plain statement, so changing void to bool still compiles and behaves the same there. I will update the summary to say Active also keeps its value on a miss and that false is returned.

For writing, I add Save, Deactivate and Exists. Save trims Id and Name first, because both loaders trim what they read. Without the trim, a make saved as "Ford " would come back as "Ford" and stop matching itself. If either value is empty after trimming, Save returns false and touches nothing. This matters because the model list screen inserts blank new CarMake() placeholders into a collection, and such an object must never become a row with an empty key. Next, Save checks whether another MakeID already carries the same Name, and refuses with false if so. Finally, it checks whether the Id exists and issues either an UPDATE of Name and Active or an INSERT of all three columns.

I considered letting Save generate MakeID itself. The loaders read MakeID with GetString, so it is text, and nothing in this class shows how existing ids are formed. Inventing a scheme here would risk clashing with rows that came from elsewhere. The caller supplies the Id, as it already must for LoadCarMake.

OleDb binds each ? by position, as the existing comment says. I write the UPDATE as "set Name=?, Active=? where MakeID=?" and the INSERT as "(Name, Active, MakeID) values (?, ?, ?)". Then one parameter list in the order Name, Active, Id serves both, and I note that in a comment so nobody reorders one statement without the other. The parameters use the same VarChar 255 declarations the loaders already use, plus OleDbType.Boolean for Active. Save returns whether ExecuteNonQuery touched a row.

Deactivate sets Active=false for the current Id rather than deleting the row. That matches the soft-delete design that LoadCarMakes' filter implies. LoadCarMakesFromJobCuts reads JobVehicle.Make as text, so job data probably refers to makes by name, not by a foreign key. Deleting buys nothing there, and retiring keeps the row loadable by Id. Deactivate returns false when no row has that Id, and only then leaves the Active property alone. To bring a make back, the caller sets Active to true and calls Save, so no separate reactivate method is needed.

The existence and name checks need care with the connection. SetDBState(true) and SetDBState(false) probably open and close the connection around each public operation. If Save called the public Exists, the inner SetDBState(false) would probably close the connection before the INSERT or UPDATE ran. So I put the two COUNT(*) queries in private helpers, IdInUse and NameInUse. They assume the connection is already open and leave it open, and both Save and the public Exists call them inside their own SetDBState pair. Each helper clears the command's parameters before adding its own, for the same reuse reason the existing comment gives. On the early return for a name clash, Save still calls SetDBState(false) before returning. I keep the file's existing style of no try/finally, because none of the current methods use one.

NameInUse queries "Name=? and MakeID<>?". A make that is re-saved under its own name therefore does not clash with itself, while a different Id with the same name does. It counts inactive rows as well. Creating a second "Ford" while a retired "Ford" exists would leave two rows with one name once the old one is reactivated, so the user should revive the old row instead. Access text comparison is normally case-insensitive, so "ford" clashes with "Ford". I expect that, but it still has to be checked against the actual database settings.

Take an example with an existing active row MakeID "FD", Name "Ford". Today, setting Id to "ZZ" and calling LoadCarMake leaves Id "ZZ" and Name at whatever it was, with nothing returned. With the new lines, the call returns false and Active keeps its current value. Setting Id to "FD" returns true, with Name "Ford" and Active true. Now take a new CarMake with Id " CH " and Name "Chevrolet ". Save trims them to "CH" and "Chevrolet", finds no other make with that name and no row with that Id, and inserts the row. It returns true, and the make shows up in the next LoadCarMakes with its ORDER BY Name. If instead the Name were "ford" and the Id "FO", Save would return false and write nothing.

What stays the same: LoadCarMakes, its SQL and filtering, the collection constructor and LoadCarMakesFromJobCuts are untouched. The constructor does not read Active, so collection items carry the default true. That is accurate for LoadCarMakes, because it only returns active rows, so I note it in the constructor's summary. The class summary said the table is only read. It will now say the table is read from and saved to the client database.

A test should pin down several cases against a scratch copy of the client database. LoadCarMake returns false for an unknown Id and true for a known one. Save inserts a new Id and updates an existing one without duplicating it. Save trims both values, and refuses an empty Id, an empty Name and a name held by another Id. Deactivate hides a make from LoadCarMakes while LoadCarMake still finds it with Active false. Saving with Active true brings the make back.

@@ -8,7 +8,8 @@
 namespace Accounting.ClassLibrary
 {
 	/// <summary>
-	/// Maps one row of CarMake. It is read from the client database, not the accounting one.
+	/// Maps one row of CarMake. It is read from and saved to the client database, not the
+	/// accounting one.
 	/// </summary>
 	public class CarMake:DB_Object
 	{
@@ -24,20 +25,30 @@
 			get { return this._name; }
 			set { this._name = value; }
 		}
+		private bool _active=true;
+		/// <summary>
+		/// Mirrors the Active column. Inactive makes are left out of LoadCarMakes.
+		/// </summary>
+		public bool Active
+		{
+			get { return this._active; }
+			set { this._active = value; }
+		}
 		public CarMake():base()
 		{
 			this.FullPath = LANDAVELClientFolders.ClientDBFullFileName;
             this.Password = "<DB_PASSWORD>";
 		}
 		/// <summary>
-		/// Id must be set first. If no row matches, Id and Name keep their current values.
-		/// </summary>
-		public void LoadCarMake()
+		/// Id must be set first. If no row matches, Id, Name and Active keep their current values
+		/// and false is returned.
+		/// </summary>
+		public bool LoadCarMake()
 		{
 			this.SetDBState(true);
 			
 			StringBuilder sqls = new StringBuilder();
-			sqls.Append("SELECT MakeID, Name ");
+			sqls.Append("SELECT MakeID, Name, Active ");
 			sqls.Append("FROM CarMake ");
 			sqls.Append("where MakeID=?");
 			this.Command.CommandText = sqls.ToString();
@@ -49,17 +60,111 @@
             this.Command.Parameters.Add("@Id", OleDbType.VarChar, 255).Value = this._id;
 
 			OleDbDataReader reader = this.Command.ExecuteReader();
+			bool found = false;
 			if (reader.HasRows)
 			{
 				if (reader.Read())
 				{
+					found = true;
 					if (!reader.IsDBNull(0)) _id = reader.GetString(0).Trim();
 					if (!reader.IsDBNull(1)) _name = reader.GetString(1).Trim();
+					if (!reader.IsDBNull(2)) _active = reader.GetBoolean(2);
 
 				}
 			}
 			reader.Close();
 			this.SetDBState(false);
+			return found;
+		}
+		/// <summary>
+		/// Returns true if a row with this Id exists, whether active or not.
+		/// </summary>
+		public bool Exists()
+		{
+			this.SetDBState(true);
+			bool found = this.IdInUse();
+			this.SetDBState(false);
+			return found;
+		}
+		/// <summary>
+		/// Writes this make to CarMake. A new Id is inserted; an existing one has its Name and
+		/// Active updated. Id and Name are trimmed first, as the loaders trim them. Returns false
+		/// and writes nothing if Id or Name is empty, or if another make already uses Name.
+		/// </summary>
+		public bool Save()
+		{
+			_id = _id.Trim();
+			_name = _name.Trim();
+			if (_id.Length==0 || _name.Length==0) return false;
+
+			this.SetDBState(true);
+			if (this.NameInUse())
+			{
+				this.SetDBState(false);
+				return false;
+			}
+			bool exists = this.IdInUse();
+
+			StringBuilder sqls = new StringBuilder();
+			if (exists)
+			{
+				sqls.Append("UPDATE CarMake ");
+				sqls.Append("set Name=?, Active=? ");
+				sqls.Append("where MakeID=?");
+			}
+			else
+			{
+				sqls.Append("INSERT INTO CarMake (Name, Active, MakeID) ");
+				sqls.Append("values (?, ?, ?)");
+			}
+			this.Command.CommandText = sqls.ToString();
+			this.Command.CommandType = CommandType.Text;
+			// Both statements take Name, Active and Id in that order, so one parameter list serves
+			// either. Keep the two in step.
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
+			this.Command.Parameters.Add("@Active", OleDbType.Boolean).Value = this._active;
+			this.Command.Parameters.Add("@Id", OleDbType.VarChar, 255).Value = this._id;
+			int rows = this.Command.ExecuteNonQuery();
+			this.SetDBState(false);
+			return rows>0;
+		}
+		/// <summary>
+		/// Marks this make inactive instead of deleting it, so it drops out of LoadCarMakes but
+		/// can still be loaded by Id. Set Active to true and Save to bring it back. Returns false
+		/// if no row has this Id.
+		/// </summary>
+		public bool Deactivate()
+		{
+			this.SetDBState(true);
+			this.Command.CommandText = "UPDATE CarMake set Active=false where MakeID=?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@Id", OleDbType.VarChar, 255).Value = this._id;
+			int rows = this.Command.ExecuteNonQuery();
+			this.SetDBState(false);
+			if (rows>0) _active = false;
+			return rows>0;
+		}
+		// Expects the connection to be open already and leaves it open.
+		private bool IdInUse()
+		{
+			this.Command.CommandText = "SELECT COUNT(*) FROM CarMake where MakeID=?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@Id", OleDbType.VarChar, 255).Value = this._id;
+			return Convert.ToInt32(this.Command.ExecuteScalar())>0;
+		}
+		// Expects the connection to be open already and leaves it open. Inactive makes count too,
+		// so a retired name is revived rather than duplicated.
+		private bool NameInUse()
+		{
+			this.Command.CommandText = "SELECT COUNT(*) FROM CarMake where Name=? and MakeID<>?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
+			this.Command.Parameters.Add("@Id", OleDbType.VarChar, 255).Value = this._id;
+			return Convert.ToInt32(this.Command.ExecuteScalar())>0;
 		}
 		/// <summary>
 		/// Returns all active makes, ordered by Name, with no name filter.
@@ -144,6 +249,8 @@
 		/// <summary>
 		/// Reads column 0 as Id and column 1 as Name, both as text. A null column leaves the
 		/// default "". Inserting at the running count keeps the reader's ORDER BY order.
+		/// Active is not read and stays true, which holds for LoadCarMakes since it selects
+		/// active rows only.
 		/// </summary>
 		public CarMakeCollection(OleDbDataReader reader):base()
 		{
